The rule tests each check a rule at one or two hand-picked points. The polar test round-trips a single vector and checks wrapping only for angles outside one turn. Gravity is sampled at three radii and Move in one direction only. Stacking is checked only after the items touch, Measure only for float, and a save is loaded only once.

A regression in another octant, in the falloff between the sample points, or in a second load would pass unnoticed. The tests should cover each rule across its range, keeping every existing check.

These tests sit under whole-scene play, so a rule that breaks somewhere between the sampled points is only caught later, if at all, by a scene test where the cause is hard to find. I am going through each test and asking what it pins down and what it leaves open. I keep every assertion that is there now, and add the neighbouring cases each one points to.

The polar test converts (3, -4, 12), expects radius 13, and compares the round trip through ToString. That is one vector in one octant. A sign slip in an atan2 argument, or a cos/sin swap that only shows when x or z is negative, would survive it. I am adding a sweep over vectors in other octants and along the axes. For each one the radius must equal the vector's length and converting back must give the same components. For (2, 1, -2) the length is sqrt(4 + 1 + 4) = 3, so r must come out as 3.

For the sweep I compare components with a precision, not ToString strings. A value like -8e-7 that should be zero can format as "-0.00" on some runtimes, and the existing single check works only because 3, -4 and 12 come back without such noise. I compute the expected length with System.Math.Sqrt from the components. That uses only the standard library and does not depend on any property of Vector3 beyond x, y and z.

For calcable, the test checks only that out-of-range angles move into one turn: theta -0.5 becomes 2π - 0.5 and phi 7 becomes 7 - 2π. The other half of the rule is that angles already in range are left alone. A wrap that always adds or subtracts a turn would pass the present check and fail that one, so I add (1, 1, 2), whose angles must stay 1 and 2. I also check that wrapping leaves r at 1 in both cases. For the zero vector, the test asserts only that theta is 0, and I add that r is 0 too. I say nothing about phi there, because the comment calls the angles undefined and claims only theta.

The gravity test reads the radial force at 60, 87.5 and 120, expecting -9.81, half of that, and 0. Those three points say nothing about the curve between them or beyond them. The test name promises full pull inside the inner radius, fading toward the outer radius, and none beyond it. I therefore add 30, which is deeper inside and must stay -9.81, and 200, which is far outside and must stay 0, not go positive or wrap around.

For the fade itself I step r from 65 to 120 in steps of 5. Each reading must be no more negative than the one before, and every reading must stay within [-9.81, 0], with a small tolerance for float noise. I do not assume the fade is linear. Half strength at 87.5 is not the midpoint of 60 and 120, so the inner edge is probably not at 60, and a linear check written from 60 would be wrong. Monotonic and bounded is exactly what the name promises.

Move is checked with one step of (5, 0, 0) from (60, 1, 1). A projection that works for one world axis but not another, or one that drifts over several calls, would pass. I add a move along z, then two moves in a row with mixed components, (0, -3, 4) and (-2, 2, -2), and check r stays 60 after each group. The comment now says "a sideways Move", and I reword it to say every Move keeps r, because the new vectors are not all sideways to the planet.

The stacking test places the higher item 0.5 above the lower one, runs two lines, and then checks both share the lower item's GravObj parent. What it never checks is the state before they touch. If the scene already had both under one parent, the test would pass without the attach rule doing anything. So right after the finds I assert the parents differ and that the higher item sits under its own type's GravObj. The existing naming check, typeof(TLow).Name + " - GravObj", suggests this is the naming scheme.

After the final asserts I run two more lines and assert the parents are still the same object, so an attach that flips back on the next pass also fails. This lives inside the generic Stack helper, so both calls cover it: DummyCube below Sign, and Sign below DummyCube.

Measure is checked once, for float with x => x * 2 on 1.25. Since Measure is generic in its return type, I add an int case, x => x + 4 on 3 giving 7, and a string case, s => s + "b" on "a" giving "ab". A reference type catches an implementation that routes the result through something that suits only value types. The call shape stays the same: a typed System.Func and a single argument.

The save test loads once at (300, 0, 0) and checks the position, unchanged Character and Sun counts, four GravitationalObjects beyond the scene's six, and the KeyNotFoundException for an unknown key. I add a second load of the same save at (-300, 0, 0), placed before the exception check so that stays last. The second planet must be a different object and sit at (-300, 0, 0). The first planet must still be at (300, 0, 0), so a loader that reuses or moves the earlier result is caught.

Characters and suns must still not grow, and the GravitationalObject count beyond six must now be 8, four per load. The two planets are 600 apart, far beyond the 120 at which pull is zero in the gravity test, so the loads should not disturb each other. The comment above the first load describes only one load, so I extend the header and add a comment for the second load rather than change what the first claims.

@@ -1,7 +1,9 @@
 /*
  * Checks rules underneath whole-scene play: Vector3Polar conversion and angle wrapping, Planet's
  * gravity falloff, Move keeping the radius, stacking of two touching items, Tools.Measure
- * returning its result, and loading another player's save.
+ * returning its result, and loading another player's save. Each rule is sampled across its range:
+ * several octants for polar conversion, the whole falloff for gravity, several moves in a row,
+ * the state before and after stacking, more than one result type, and a second load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +21,40 @@
         Assert.Equal(13f, p.r, 4);
         Assert.Equal(new Vector3(3, -4, 12).ToString(), ((Vector3)p).ToString());
 
+        // The same round trip must hold in the other octants and along the axes. Components are
+        // compared with a precision, so that a tiny negative zero cannot decide the result.
+        var samples = new[]
+        {
+            new Vector3(-3, 4, -12), new Vector3(2, 1, -2), new Vector3(-2, -1, 2),
+            new Vector3(0, 5, 0), new Vector3(0, -5, 0), new Vector3(7, 0, 0), new Vector3(0, 0, -7),
+        };
+        foreach (var v in samples)
+        {
+            Vector3Polar q = v;
+            Assert.Equal(System.Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z), q.r, 4);
+            Vector3 back = q;
+            Assert.Equal(v.x, back.x, 4);
+            Assert.Equal(v.y, back.y, 4);
+            Assert.Equal(v.z, back.z, 4);
+        }
+
         // calcable brings both angles into one turn: theta -0.5 becomes 2π - 0.5 and phi 7 becomes
-        // 7 - 2π.
+        // 7 - 2π. The radius is left as it is.
         var wrapped = new Vector3Polar(1, -0.5f, 7f).calcable;
         Assert.Equal(2 * Mathf.PI - 0.5f, wrapped.theta, 4);
         Assert.Equal(7f - 2 * Mathf.PI, wrapped.phi, 4);
+        Assert.Equal(1f, wrapped.r, 4);
 
-        // At the zero vector the angles are undefined, and theta must still come out as 0.
+        // Angles that are already inside one turn are not moved.
+        var inRange = new Vector3Polar(1, 1f, 2f).calcable;
+        Assert.Equal(1f, inRange.theta, 4);
+        Assert.Equal(2f, inRange.phi, 4);
+        Assert.Equal(1f, inRange.r, 4);
+
+        // At the zero vector the angles are undefined, and theta must still come out as 0, as must r.
         Vector3Polar zero = Vector3.zero;
         Assert.Equal(0f, zero.theta);
+        Assert.Equal(0f, zero.r);
     }
 
     [Fact]
@@ -50,10 +77,30 @@
         Assert.Equal(-9.81f / 2, Pull(87.5f), 3);
         Assert.Equal(0f, Pull(120), 3);
 
+        // Deeper inside, the pull stays full, and far beyond the outer radius it stays zero.
+        Assert.Equal(-9.81f, Pull(30), 3);
+        Assert.Equal(0f, Pull(200), 3);
+
+        // Between 60 and 120 the pull never grows with height and never leaves [-9.81, 0].
+        float previous = Pull(60);
+        for (float r = 65; r <= 120; r += 5)
+        {
+            float current = Pull(r);
+            Assert.True(current >= previous - 1e-4f, $"pull grew between {r - 5} and {r}");
+            Assert.InRange(current, -9.81f - 1e-3f, 1e-3f);
+            previous = current;
+        }
+
         grav.GravityCenter = planet;
         grav.position = new Vector3Polar(60, 1, 1);
-        // Once a gravity centre is set, a sideways Move keeps r at 60.
+        // Once a gravity centre is set, every Move keeps r at 60, whatever its direction and
+        // however many follow each other.
         grav.Move(new Vector3(5, 0, 0));
+        Assert.Equal(60f, grav.position.r, 3);
+        grav.Move(new Vector3(0, 0, 5));
+        Assert.Equal(60f, grav.position.r, 3);
+        grav.Move(new Vector3(0, -3, 4));
+        grav.Move(new Vector3(-2, 2, -2));
         Assert.Equal(60f, grav.position.r, 3);
     }
 
@@ -68,6 +115,9 @@
             Play.Lines("2");
             var low = Play.Find<TLow>();
             var high = Play.Find<THigh>();
+            // Before they touch, each item hangs under its own GravObj.
+            Assert.NotSame(low.transform.parent, high.transform.parent);
+            Assert.Equal(typeof(THigh).Name + " - GravObj", high.transform.parent.name);
             var highGrav = high.GetComponentInParent<GravitationalObject>();
             highGrav.position = low.GetComponentInParent<GravitationalObject>().position;
             highGrav.position.r += 0.5f;
@@ -76,6 +126,10 @@
 
             Assert.Same(low.transform.parent, high.transform.parent);
             Assert.Equal(typeof(TLow).Name + " - GravObj", low.transform.parent.name);
+
+            // Further play does not split them apart again.
+            Play.Lines("2");
+            Assert.Same(low.transform.parent, high.transform.parent);
         }
 
         Stack<DummyCube, Sign>();
@@ -86,6 +140,8 @@
     public void MeasureReturnsWhatTheDelegateReturns()
     {
         Assert.Equal(2.5f, Tools.Measure<float>(new System.Func<float, float>(x => x * 2), 1.25f));
+        Assert.Equal(7, Tools.Measure<int>(new System.Func<int, int>(x => x + 4), 3));
+        Assert.Equal("ab", Tools.Measure<string>(new System.Func<string, string>(s => s + "b"), "a"));
     }
 
     [Fact]
@@ -107,6 +163,16 @@
         Assert.Equal(characters, GameObject.FindGameObjectsWithTag("Character").Length);
         Assert.Equal(suns, Object.FindObjectsOfType<Sun>().Length);
         Assert.Equal(4, Object.FindObjectsOfType<GravitationalObject>().Length - 6);
+
+        // A second load at (-300, 0, 0) gives a new planet there, leaves the first one where it
+        // was, adds four more GravitationalObjects and still no Character or Sun.
+        var second = saving.Load(PlayerPrefs.GetString("save"), new Vector3(-300, 0, 0));
+        Assert.NotSame(planet, second);
+        Assert.Equal(new Vector3(-300, 0, 0).ToString(), second.transform.position.ToString());
+        Assert.Equal(new Vector3(300, 0, 0).ToString(), planet.transform.position.ToString());
+        Assert.Equal(characters, GameObject.FindGameObjectsWithTag("Character").Length);
+        Assert.Equal(suns, Object.FindObjectsOfType<Sun>().Length);
+        Assert.Equal(8, Object.FindObjectsOfType<GravitationalObject>().Length - 6);
         Assert.Throws<KeyNotFoundException>(() => saving.CreateObject("Rock", null));
     }
 }
